The tag-colour map only ever grows, and it keeps whatever the settings file holds. An entry with an off-palette colour or a non-normalized key never paints anything, yet it is carried forward on every write and still counts toward the 500-entry cap. Colours for tags that no client uses any more also stay forever. Once the cap is reached, new tags silently get no colour. Every map produced when a colour is set should come out clean. There should also be a way to drop colours whose tags are no longer in use.

Today `With` starts from a plain ordinal copy of whatever map it is handed. The comment there says keys are compared ordinally "because they are already normalized". That holds only for keys that `With` itself wrote. The map comes from settings, and settings can be hand-edited or written by an older build, so nothing guarantees it.

Three kinds of dead entry survive the copy. The first is a key such as "Prod " or "Prod". `ColorOf` looks words up by `Key(word)`, which gives "prod", so that entry never matches. The second is a colour off the palette, such as "pink" or "Red". `ColorOf` rejects these by the case-sensitive palette check. The third is a key longer than `MaxKeyLength`, which `With` refuses to set or remove. The first two kinds never paint, and `With` cannot remove the over-long ones at all, because it returns early for such a tag. All of them still count in `next.Count < MaxEntries`.

The second gap is staleness. `With` only removes an entry when asked for that exact tag. Colours for tags that were renamed or deleted from every client stay in the map. After enough churn, the 500 slots are full of entries nobody can see. From then on, a new tag's colour is dropped without any message.

I want two things. First, a normalizing pass that every map produced by `With` goes through. Second, a separate pruning operation a caller can run with the Tags strings of all clients.

The normalizing pass builds a fresh ordinal dictionary. It re-keys every entry through `Key` and drops empty keys, over-long keys and off-palette colours. It stops adding once `MaxEntries` is reached. Two stored keys can collapse to one tag, for example "prod" and "Prod ". In that case the key already in normalized form should win, because that is the entry the app itself wrote. The pass therefore makes two rounds over the input: exact keys first, then the rest, adding with `TryAdd` so the first one kept stays. Among equals, "first" means dictionary enumeration order, which for a map loaded from settings is probably the file order.

I keep palette membership case-sensitive. `ColorOf` documents that a stored "Red" is ignored, and the callers that check `Array.IndexOf(TagColors.Palette, colour)` rely on the same strictness. Lower-casing colours would quietly give a colour to entries that show none today. I pull the membership test into a small private helper so `ColorOf`, `With` and the new code share one definition. The helper returns false for null, which matches the existing `color is not null &&` guard in `With`.

`With` then starts from the normalized map instead of a raw copy. For the comment about ordinal comparison, this makes the "already normalized" claim true by construction, so I reword it rather than drop it. The early return for an empty or over-long tag now returns the normalized copy, and I mend that comment too. The cap check and the "recolour still works at the cap" behaviour stay as they are.

Here is an example. Take the map {"Prod ": "red", "x": "pink"} and call `With(map, "dev", "green")`. Today the result is {"Prod ": "red", "x": "pink", "dev": "green"}, and a client tagged "prod" shows no colour. After the change the result is {"prod": "red", "dev": "green"}, and that client shows red.

A second example shows the cap. Take a map of 500 entries where three carry "pink", and call `With` with a new tag and "blue". Today `next.Count` is 500, so the new tag is dropped. After normalization the count is 497, so the tag is stored.

For pruning I considered normalizing first and then filtering by use. That is wrong when a hand-edited map holds more than 500 entries: the cap could keep unused entries and throw away used ones before the filter runs. So pruning first collects the used keys. It splits each given Tags string with `Split` and normalizes each word with `Key`. It then copies only the raw entries whose `Key(raw)` is in that set, and normalizes that smaller map last. A null list of Tags strings means nothing is in use, so the result is empty. That is the honest answer, and the caller decides whether to save it. Raw keys are unique under the source's own comparer, so they are unique ordinally as well, and the intermediate copy cannot collide.

What callers notice: `With` can now return fewer entries than it was given, because it drops junk. The settings write that follows in the key-install path therefore cleans the stored file as a side effect. Colours stored under non-normalized keys start painting after that write. `ColorOf` itself behaves as before. The normalizing and pruning operations are new and public. Wiring the pruning into a place that knows every client's Tags is probably a job for the view model, and it still has to be checked where that list is easiest to get. Nothing about the stored format changes: it is still a map from tag word to palette name.

Tests should pin down several cases. A non-normalized key is re-keyed, and the exact key wins a collision regardless of order. Off-palette colours, including "Red", are dropped, as are over-long and whitespace-only keys. Normalizing more than `MaxEntries` valid entries yields exactly `MaxEntries`. `With` on a full map that contains junk accepts a new tag. Pruning with Tags strings like " Prod , dev" keeps "prod" and "dev" and drops the rest, and pruning with null yields an empty map. The input dictionary must remain unchanged in every case.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Colours attached to tag words, keyed by the trimmed, lower-cased word, from a closed palette.
+/// Every map this class produces is normalized: entries a stored map may hold that can never paint
+/// (a key not in normalized form, a colour off the palette, an over-long key) are dropped or re-keyed.
 /// </summary>
 public static class TagColors
 {
@@ -34,7 +36,7 @@
         foreach (var word in Split(tags))
         {
             // Palette lookup is case-sensitive, so a stored "Red" is ignored.
-            if (colors.TryGetValue(Key(word), out var color) && Array.IndexOf(Palette, color) >= 0)
+            if (colors.TryGetValue(Key(word), out var color) && OnPalette(color))
             {
                 return color;
             }
@@ -44,24 +46,24 @@
     }
 
     /// <summary>
-    /// The map with one tag set, or with a null/unknown colour, unset. A new entry past the cap
-    /// is dropped; a changed colour for a tag already held is not.
+    /// The normalized map with one tag set, or with a null/unknown colour, unset. A new entry past
+    /// the cap is dropped; a changed colour for a tag already held is not.
     /// </summary>
     public static Dictionary<string, string> With(IReadOnlyDictionary<string, string>? colors, string? tag, string? color)
     {
-        // The input map is copied and never changed; keys are compared ordinally because they are
-        // already normalized.
-        var next = new Dictionary<string, string>(colors ?? new Dictionary<string, string>(), StringComparer.Ordinal);
+        // The input map is never changed. The copy is normalized first, so keys are compared
+        // ordinally, and dead entries from a hand-edited settings file do not hold cap slots.
+        var next = Normalize(colors);
         var key = Key(tag);
 
-        // An empty or over-long tag returns the copy unchanged, so it can neither set nor remove
+        // An empty or over-long tag returns the normalized copy, so it can neither set nor remove
         // an entry.
         if (key.Length == 0 || key.Length > MaxKeyLength)
         {
             return next;
         }
 
-        if (color is not null && Array.IndexOf(Palette, color) >= 0)
+        if (OnPalette(color))
         {
             // With 500 entries held, a new tag is silently dropped while recolouring an existing
             // tag still works.
@@ -77,6 +79,73 @@
 
         return next;
     }
+
+    /// <summary>
+    /// A clean copy of a stored map: keys normalized, entries with an empty or over-long key or a
+    /// colour off the palette dropped, and at most <see cref="MaxEntries"/> entries kept. When two
+    /// stored keys normalize to the same tag, the one already stored normalized wins; otherwise the
+    /// first one met does.
+    /// </summary>
+    public static Dictionary<string, string> Normalize(IReadOnlyDictionary<string, string>? colors)
+    {
+        var next = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (colors is null)
+        {
+            return next;
+        }
+
+        // Keys already in normalized form go first, so a hand-edited duplicate such as "Prod "
+        // cannot override the entry the app itself wrote as "prod".
+        foreach (var exact in new[] { true, false })
+        {
+            foreach (var (raw, color) in colors)
+            {
+                var key = Key(raw);
+                if ((raw == key) != exact || key.Length == 0 || key.Length > MaxKeyLength || !OnPalette(color))
+                {
+                    continue;
+                }
+
+                if (next.Count < MaxEntries)
+                {
+                    next.TryAdd(key, color);
+                }
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// The normalized map cut down to the tags still in use: an entry survives only if its tag is
+    /// a word of one of the given Tags strings. No Tags strings means no tag is in use.
+    /// </summary>
+    public static Dictionary<string, string> Prune(IReadOnlyDictionary<string, string>? colors, IEnumerable<string?>? tagLists)
+    {
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var tags in tagLists ?? Array.Empty<string?>())
+        {
+            foreach (var word in Split(tags))
+            {
+                used.Add(Key(word));
+            }
+        }
+
+        // Unused entries go before normalizing, so the cap cannot keep them at the cost of used ones.
+        var kept = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (raw, color) in colors ?? new Dictionary<string, string>())
+        {
+            if (used.Contains(Key(raw)))
+            {
+                kept[raw] = color;
+            }
+        }
+
+        return Normalize(kept);
+    }
+
+    /// <summary>Whether a colour is on the palette. Case-sensitive, so "Red" is not.</summary>
+    private static bool OnPalette(string? color) => color is not null && Array.IndexOf(Palette, color) >= 0;
 
     /// <summary>The brush a palette colour paints, from the theme's resources.</summary>
     public static System.Windows.Media.Brush Brush(string color)
